The door tests only ever work with one door that starts locked, so they leave open what a carried key does when there is more than one door or when a locked door is too far away. Please cover three situations: a spent key does not open a second locked door, a locked door out of reach takes no key until it comes within reach, and an unlocked door in reach does not cost the key when a locked one stands beyond it. Keys are easy to waste, so these limits should be pinned. Existing checks stay.

The `Door` helper builds one kind of door. It sets `isLocked` to true and leaves its trigger not interactable, whatever the caller wants. A test that needs an unlocked door has to spawn a locked one and then flip both fields by hand, as the lines with `door.isLocked = false` and `interactable = true` do. That is tolerable for one door, but awkward as soon as a scene needs an unlocked door next to a locked one.

The checks also stop early. In the unlocking test, the last thing looked at is that the key's record has left the case. Nothing then asks whether that key is really used up as far as doors are concerned. If the key request kept working from a stale reference, a second door could open for free and this test would still pass.

Reach is the other gap. The closing lines of the no-spend test put an unlocked door at 1.5 along z and check that the key is still in `ItemSlots`. That shows lock state matters. It does not show, as a check of its own, that a locked door at a distance is left alone, nor that the same door takes the key once it is near.

I give `Door` an optional `locked` argument that defaults to true, and derive the trigger's `interactable` from its opposite. Every present call, such as `Door(new Vector3(0, 1.6f, 1.5f))`, still gets `isLocked` true and `interactable` false. `Door(at, locked: false)` gets `isLocked` false and `interactable` true, which is exactly the pair the no-spend test sets by hand. I could add a second helper for unlocked doors, but it would repeat the collider and network setup for the sake of two booleans that always move together.

The second-door check belongs at the end of the unlocking test, because that is the point where a key has just been spent and its record is gone. I move the opened door to 6 along z, spawn a new locked one at 1.5, hold E for 40 frames and expect `second.isLocked` to be true. Moving the first door matters: left in place, it would occupy the same spot and could take the interaction, and the result would say nothing about the second door.

For distance, a new test carries a key, spawns a locked door at z 6, and holds E for 40 frames. The door must stay locked and the key must stay in `ItemSlots`. That alone could pass for the wrong reason, for instance if the key could not open anything at all. So the test then brings the same door to z 1.5 and expects it to unlock and the key to be destroyed. With only the position differing between the two halves, the distance is what the test pins.

The second half needs some care with input. I release E for one frame so that the approach starts with a fresh hold, then hold it for at most 40 frames and stop as soon as the door is unlocked. Stopping there avoids holding on an already opened door, which is a different interaction. The 20 idle frames after it leave room for the key object to go; the present test waits the same number for the case record. I compare the key with null through `==`, since a destroyed Unity object compares equal to null.

The last scene uses the new argument: an unlocked door at z 1.5 and a locked one at z 6, both on the same line ahead of the player. Three frames of E are enough here, matching the hold used on the unlocked door in the no-spend test. The far door must still be locked, the near one unchanged, and the key must be both in `ItemSlots` and in the case state under its `NativeId`. Checking both places matters, because a key that kept its slot but lost its record would be half spent.

I leave out carrying two keys at once. Which key goes first, and whether a long hold may spend both, probably depends on how the controller sends its requests, and that has to be checked before a test fixes it. The opening comment of the file also describes what the tests show, so it gains the second door and the out-of-reach cases. Nothing that is asserted today is loosened.

@@ -2,7 +2,9 @@
  * Checks that holding E on a locked door spends a native key carried in the case: the door
  * unlocks, the key object is destroyed, and its case record goes some frames later. The second
  * test shows that with no carried key a locked door stays locked and no key request is logged. It
- * also shows that a carried key is kept when the door in reach is unlocked.
+ * also shows that a carried key is kept when the door in reach is unlocked. A spent key opens one
+ * door only, so the first test ends with a second door that stays locked. The last two tests put a
+ * locked door out of reach: it takes no key until it is brought within reach.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -14,15 +16,16 @@
 /// <summary>J17: holding interact on a locked door spends a key carried in the case.</summary>
 public class J17KeyDoorTests
 {
-    /// <summary>A locked facility door with its hold-to-open trigger, spawned as the level has it.</summary>
-    static DoorLock Door(Vector3 at)
+    /// <summary>A facility door with its hold-to-open trigger, spawned as the level has it. It is
+    /// locked unless <paramref name="locked"/> is false.</summary>
+    static DoorLock Door(Vector3 at, bool locked = true)
     {
         var body = new GameObject("SteelDoor") { tag = "InteractTrigger", layer = 9 };
         body.transform.position = at;
         var net = body.AddComponent<NetworkObject>();
-        var door = body.AddComponent<DoorLock>(); door.isLocked = true;
-        // The trigger is a hold interaction and starts not interactable, as on a locked door.
-        var trigger = body.AddComponent<InteractTrigger>(); trigger.holdInteraction = true; trigger.interactable = false;
+        var door = body.AddComponent<DoorLock>(); door.isLocked = locked;
+        // The trigger is a hold interaction and is interactable only when the door is not locked.
+        var trigger = body.AddComponent<InteractTrigger>(); trigger.holdInteraction = true; trigger.interactable = !locked;
         body.AddComponent<BoxCollider>().size = new Vector3(1.2f, 2f, .2f);
         net.Spawn();
         return door;
@@ -48,6 +51,11 @@
             // The record leaves the case only after these 20 frames.
             Run(host, 20);
             Assert.DoesNotContain(Controller.Instance.State.Items, i => i.IsNative && i.NativeId == id);
+            // The opened door makes way for a second locked one, which the spent key cannot open.
+            door.transform.position = new Vector3(0, 1.6f, 6f);
+            var second = Door(new Vector3(0, 1.6f, 1.5f));
+            Run(host, 40, "E");
+            Assert.True(second.isLocked);
         }
         finally { host.Quit(); }
     }
@@ -76,4 +84,47 @@
         }
         finally { host.Quit(); }
     }
+
+    [Fact]
+    public void ALockedDoorOutOfReachSpendsNoKeyUntilItIsInReach()
+    {
+        var host = Start();
+        try
+        {
+            var key = Prop<KeyItem>("Key", new Vector3(0, 1.4f, 1f));
+            Run(host, 40, "E");
+            var door = Door(new Vector3(0, 1.6f, 6f));
+            Run(host, 40, "E");
+            Assert.True(door.isLocked);
+            Assert.Contains(key, host.Player.ItemSlots);
+            // The same door takes the same key on a fresh hold once it is in reach.
+            door.transform.position = new Vector3(0, 1.6f, 1.5f);
+            host.Frame();
+            for (int i = 0; i < 40 && door.isLocked; i++) host.Frame("E");
+            Run(host, 20);
+            Assert.False(door.isLocked);
+            Assert.True(key == null);
+        }
+        finally { host.Quit(); }
+    }
+
+    [Fact]
+    public void AnUnlockedDoorInReachSpendsNoKeyForALockedDoorBeyondIt()
+    {
+        var host = Start();
+        try
+        {
+            var key = Prop<KeyItem>("Key", new Vector3(0, 1.4f, 1f));
+            Run(host, 40, "E");
+            ulong id = key.NetworkObjectId;
+            var near = Door(new Vector3(0, 1.6f, 1.5f), locked: false);
+            var far = Door(new Vector3(0, 1.6f, 6f));
+            Run(host, 3, "E");
+            Assert.False(near.isLocked);
+            Assert.True(far.isLocked);
+            Assert.Contains(key, host.Player.ItemSlots);
+            Assert.Contains(Controller.Instance.State.Items, i => i.IsNative && i.NativeId == id);
+        }
+        finally { host.Quit(); }
+    }
 }
